Saving an address always writes it to the database at once. When two or more addresses of one person change together, such as moving the default flag from an old address to a new one, the first is already stored before the second has even been prepared. A failure on the second then leaves the stored data half changed. Callers should be able to prepare several addresses in one set, have them all checked, and save them in a single step. Saving a set with nothing pending should count as success. Existing single-address saves must behave exactly as they do now.

AddUpdate does two jobs in one call. It puts the address into a PeopleEditSet, either as a new row or over an existing one, and then checks the set for row errors and saves the whole table. The only thing a caller can choose is the set and the row index. There is no way to stop after the first job, so every address that goes through this method costs a save of its own.

That matters most when two addresses depend on each other. The person class clears DefaultAddress on an existing default address and calls AddUpdate with a shared set and -1 for the item being added. The shared set suggests the addresses are meant to belong together, but the save inside each call works against that: whatever was handled first is in the database before the next address has been staged or checked.

The method already has a natural seam. Everything up to the first catch only touches the set in memory, and everything from GetChanges onwards only needs the set, not the fields of the address. So I split there: Stage takes the set and the row index, SaveStaged takes the set, and AddUpdate becomes Stage followed by SaveStaged. Since the save uses nothing from the instance, SaveStaged is static, which also makes it plain at the call site that it saves the set and not one particular address.

The other option is a third optional parameter on AddUpdate that skips the save. I decide against it because the last address in a batch would have to be the one that saves, and a loop would need to know which item is last. A method called AddUpdate that sometimes does not update the database would also be easy to misread. Callers could also fill rows by hand, but then each of them has to repeat the choice between the SQL and the Access table, which belongs in this class.

Take an old default address at index 0 and a new one to add. Today that is AddUpdate(set, 0) and then AddUpdate(set, -1). If the second fails while its values are being put into the set, it shows the "Unable to initialize values" message and returns false, but the first has already been saved, so the person has no default address in the database. With the split, Stage(set, 0) returns true, Stage(set, -1) returns false, the caller stops there, and nothing has been sent.

A separate save brings one new case: it can be called when nothing is pending. GetChanges returns null for a set without changes, and reading changes.HasErrors on that would throw a NullReferenceException. Through AddUpdate the staging step comes immediately before, so there is a change to find; on its own SaveStaged has no such guarantee. An empty set gives null, and the new check returns true, because there is nothing left to store. That also lets a caller stage conditionally and save at the end without counting.

Two limits deserve to be written down instead of hidden. A failed overwrite can leave a row partly filled, so a set should not be saved after Stage has returned false, and the comment on Stage says so. Nor is the save a transaction: if the database rejects one row, rows sent before it may already be stored. What the batch gains is that all staging and row-error checks come before the first write. The SQL or Access setting is also now read in two separate calls, so the comment at the save notes that it must not change between them.

For existing callers AddUpdate keeps its signature, its defaults, the fresh set when none is given, the order of steps and the message texts. Tests should pin down that Stage alone leaves the rows pending in the set and sends nothing, that one SaveStaged stores two staged addresses, that SaveStaged on an unchanged set returns true, and that AddUpdate with no arguments still stores a single new address. A non-negative index with no set should still show the message and return false without reaching the save.

@@ -4,7 +4,8 @@
  * fields with BaseTime.Now and DiagnosticsMediator.MachineName. FillItem then copies the non-null
  * columns from a loaded row, and FillRow or AddUpdate write the values back. AddUpdate chooses the
  * SQL or Access table from DatabaseConnectionInfo.SqlDb. It stages the row in a PeopleEditSet and
- * checks for row errors before a table adapter sends the table to the database.
+ * checks for row errors before a table adapter sends the table to the database. Stage and
+ * SaveStaged offer the two halves separately, so several addresses can be saved in one step.
  */
 #region Usings
 
@@ -167,13 +168,25 @@
         /// <summary>
         /// Adds a new row when row is negative, otherwise overwrites the row at that index, then
         /// saves the whole table. With no set supplied, a fresh empty one is used, so a
-        /// non-negative index would fail and be reported through the first catch. Returns false
-        /// after showing a message on any failure.
+        /// non-negative index would fail and be reported by Stage. Returns false after showing a
+        /// message on any failure. To save several addresses together, call Stage for each of
+        /// them and then SaveStaged once.
         /// </summary>
         public bool AddUpdate(PeopleEditSet set = null, int row = -1)
         {
             if (set == null)
                 set = new PeopleEditSet();
+            return Stage(set, row) && SaveStaged(set);
+        }
+
+        /// <summary>
+        /// Puts this address into the set without touching the database: a new row when row is
+        /// negative, otherwise over the row at that index. Returns false after showing a message
+        /// on failure. A failed overwrite can leave the row partly filled, so the set should not
+        /// be saved afterwards.
+        /// </summary>
+        public bool Stage(PeopleEditSet set, int row = -1)
+        {
             try
             {
                 if (DatabaseConnectionInfo.SqlDb)
@@ -195,9 +208,21 @@
                 DiagnosticsMediator.Show("Unable to initialize values to save into database: " + e.Message);
                 return false;
             }
-            // GetChanges yields only the added or modified rows, and HasErrors is true if any of
-            // them carries a row error.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every staged row for errors and then saves the whole address table. A set with
+        /// nothing pending counts as saved. Returns false after showing a message on failure. The
+        /// save is not a transaction, so rows sent before a database error may already be stored.
+        /// </summary>
+        public static bool SaveStaged(PeopleEditSet set)
+        {
+            // GetChanges yields only the added or modified rows, or null when there are none, and
+            // HasErrors is true if any of them carries a row error.
             DataSet changes = set.GetChanges();
+            if (changes == null)
+                return true;
             if (changes.HasErrors)
             {
                 // Scans every table of the full set rather than the change copy, showing each row
@@ -215,8 +240,9 @@
             {
                 try
                 {
-                    // Uses the same SQL or Access choice as the staging step, so the adapter
-                    // updates the table that actually received the row.
+                    // Uses the same SQL or Access choice as Stage, so the adapter updates the
+                    // table that actually received the rows. The setting must not change between
+                    // staging and saving.
                     if (DatabaseConnectionInfo.SqlDb)
                     {
                         using (var addressSqlAdapter = new SQLAddressTableAdapter())
